The enemy and lover markers on the map follow the same placement rule, but that rule is written out twice, and the lover version also keeps a second index that always equals the first. State the rule once and drop the redundant index, so that height or rotation cannot drift apart. Marker positions and rotations must not change.

Both EnemyPosMake and LoverPosMake place a marker by adding new Vector3(0, 50f, 0) to its target's position and setting localRotation to 180 degrees around Y. The two copies differ only in which lists they read. Anyone who adjusts the height for one kind of marker has to remember the other, and the comment explaining the fixed rotation sits only beside the enemy copy. LoverPosMake also carries a lover counter that starts at 0 and goes up once per placed marker. Its own comment says it moves in step with i, because removals happen only once i reaches MakeMax, so it carries no information of its own.

I move the placement rule into one private method, PlaceMark, which takes the marker and the target's Transform. Both lists already reach their elements through .transform, so passing a Transform avoids depending on the element types. I considered merging the two methods completely, pool sizing included, but that would need a common way to hand over both target lists, and I would have to check their types first. Sharing only the placement removes the repeated numbers with little risk, and LoverPosMake can then index its list with i directly.

Take an enemy at (4, 0, 7). Today its marker goes to (4, 50, 7) with a local rotation of (0, 180, 0), and PlaceMark gives it the same values. For the third lover, i is 2 and lover is 2, so List[lover] and List[i] are the same element. With no lovers, nothing is placed either way.

Rotation has to stay local while position stays in world space, because a marker's parent may have a rotation of its own. Both public methods keep their signatures, and the rest of the program opens and closes the map through Show, which needs no change. A test should pin the 50 unit offset and the fixed local rotation for both kinds, using rotated targets and at least two lovers at different positions, so that a wrong pairing would be caught.

@@ -119,10 +119,7 @@
             }
             else
             {
-                MarkEnemys[i].transform.position = SystemManager.Instance.BattleObj[charaNum].List[i].transform.position + new Vector3(0, 50f, 0);
-                // Every marker gets the same fixed rotation of 180 degrees around Y, whatever its
-                // enemy's facing.
-                MarkEnemys[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+                PlaceMark(MarkEnemys[i], SystemManager.Instance.BattleObj[charaNum].List[i].transform);
             }
         }
     }
@@ -133,9 +130,6 @@
     /// </summary>
     public void LoverPosMake()
     {
-        // The lover index moves in step with i, because removals only happen once i reaches MakeMax.
-        int lover = 0;
-
         int count = SystemManager.Instance.LoverObj[SystemManager.Instance.m_CharaNum].List.Count;
 
         MakeMax = count;
@@ -159,10 +153,19 @@
             }
             else
             {
-                MarkLovers[i].transform.position = SystemManager.Instance.LoverObj[SystemManager.Instance.m_CharaNum].List[lover].transform.position + new Vector3(0, 50f, 0);
-                MarkLovers[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
-                lover++;
+                PlaceMark(MarkLovers[i], SystemManager.Instance.LoverObj[SystemManager.Instance.m_CharaNum].List[i].transform);
             }
         }
     }
+
+    /// <summary>
+    /// Places a marker 50 units above its target.
+    /// </summary>
+    private void PlaceMark(GameObject mark, Transform target)
+    {
+        mark.transform.position = target.position + new Vector3(0, 50f, 0);
+        // Every marker gets the same fixed rotation of 180 degrees around Y, whatever its
+        // target's facing.
+        mark.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+    }
 }
